Loading and saving the connection settings is harder to follow than it needs to be. The question of whether a password is available is spelled out in full, in positive and negative forms, wherever it comes up. Loading sets the authentication mode separately in two mirrored branches, and the url validation error text is pieced together in more calls than it has content. Please simplify this so each decision is stated once and reads directly. Behaviour must stay exactly as it is: same authentication choice on load, same rejected saves, same stored values, same error texts.

The weak point here is repetition around one small question: does the control have a password to work with? SaveConfiguration asks whether `UserCredentials.Password` is empty when it decides to reject a save, and asks it again, negated, when it decides whether to overwrite the stored password. Between those two it asks whether the row itself holds a password, as a null test joined to an emptiness test. A reader has to unpick each expression to see that only two facts are involved, namely what was typed and what is stored.

I give those two facts names as private properties, `HasEnteredPassword` and `HasStoredPassword`. The guard then says that specific credentials are selected and no password is entered, and inside it that none is stored. The later branch says that the entered password is written only when there is one. Both uses of the entered-password test come from the same definition, so they cannot drift apart.

I prefer properties to locals computed at the top of SaveConfiguration. A local for the stored password would read the row even when integrated authentication is selected, where the present condition stops before that. It would also move row access ahead of the credential check. With properties, the `&&` in the guard still stops at the authentication mode, the password box is read only for specific credentials, and the row is consulted only when the box is empty.

Order matters inside `HasStoredPassword` as well. The present test calls `IsPwaPasswordNull()` before it touches `PwaPassword`, and the row looks like a typed data row, whose string getter probably throws on a database null. Turning the "or" of two failures into an "and" of two successes keeps that order: the null test comes first, and the getter is reached only when the value is not null. If no row has been loaded, the first access still fails on the null field as it does now.

LoadConfiguration has a similar shape with a different rule. It picks integrated authentication when the password is null or the username is empty, then sets `UseIntegratedAuthentication` to a literal in each of two branches. I compute that condition once, assign it, and fill in the username only when it is false. The flag is still set before the username, which matters if the credential control reacts to the mode changing. On the integrated path the username shown there is still left alone.

It is tempting to use `HasStoredPassword` in LoadConfiguration too, but that would be wrong. Loading asks only for a non-null password, while saving asks for a non-empty one. Take a row with username "svc" and an empty-string password. Today the load test is false or false, so specific credentials are selected and "svc" is shown; the new local is also false, with the same outcome. Through `HasStoredPassword` that row would switch to integrated authentication. I keep the two rules apart and keep the comment that explains this case.

The same row shows the save side. With specific credentials and an empty password box, the present outer condition is true, and the inner one is true because the stored password is empty, so the InvalidOperationException is thrown. Under the new lines `HasEnteredPassword` and `HasStoredPassword` are both false, so both negated tests are true and the same exception results. If the stored password is "abc" instead, `HasStoredPassword` is true and nothing is thrown. The later branch then skips the password assignment, so "abc" stays while the username is still written.

The validation error text is the last awkward piece. Each of its three parts is formatted with a single `{0}` and then ended by a separate `AppendLine`, so six calls produce three lines. Passing the label joined to its value to `AppendLine` gives the same characters, including the final line break after the url. A null username formats as nothing and concatenates as nothing, so "UserName: " comes out the same either way. I keep the builder rather than joining the lines with a separator, because a join would drop that final break unless it were put back by hand.

Nothing changes for callers. The program's project server connection class creates this control hidden, then calls LoadConfiguration and SaveConfiguration, and both keep their signatures and effects. The new members are private, so they add nothing to the public surface of the control. I leave the guard nested instead of folding it into one condition: the comment about notifying the user sits naturally on the inner test, and the throw can stay as it is.

Tests should pin the load choice for a null password, an empty password with a username, and an empty username. For saving with specific credentials they should cover an empty box with a null, an empty and a non-empty stored password, plus a typed password replacing the stored one. The second load case is the most valuable, since it catches anyone who later merges the two rules. The error text is harder to reach, because it needs the busy indicator to fail, so careful reading probably has to do there.

@@ -196,6 +196,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when a password has been typed into the credential control.
+        /// </summary>
+        private bool HasEnteredPassword
+        {
+            get { return !string.IsNullOrEmpty(this.UserCredentials.Password); }
+        }
+
+        /// <summary>
+        /// True when the loaded row holds a non-empty password. LoadConfiguration applies a looser
+        /// rule, where an empty but non-null password is enough.
+        /// </summary>
+        private bool HasStoredPassword
+        {
+            get { return !this._Configuration.IsPwaPasswordNull() && !string.IsNullOrEmpty(this._Configuration.PwaPassword); }
+        }
+
         public void LoadConfiguration(ConfigData.ConfigRow configuration)
         {
             if ((configuration == null))
@@ -208,16 +225,14 @@
 
             // always default to integrated authentication unless 
             // creds have been saved in the config
-            if ((configuration.IsPwaPasswordNull() || string.IsNullOrEmpty(configuration.PwaUsername))) {
-                // The username shown in the credential control is left as it was on this branch.
-                this.UserCredentials.UseIntegratedAuthentication = true;
-            }
-            else {
-                // Specific credentials need both a non-null stored password and a non-empty
-                // username. Example: a username with an empty-string password counts as non-null
-                // and lands here, while an empty username always selects integrated
-                // authentication.
-                this.UserCredentials.UseIntegratedAuthentication = false;
+            // Specific credentials need both a non-null stored password and a non-empty username.
+            // Example: a username with an empty-string password counts as non-null and selects
+            // them, while an empty username always selects integrated authentication.
+            bool useIntegrated = configuration.IsPwaPasswordNull() || string.IsNullOrEmpty(configuration.PwaUsername);
+            this.UserCredentials.UseIntegratedAuthentication = useIntegrated;
+            // With integrated authentication the username shown in the credential control is left
+            // as it was.
+            if (!useIntegrated) {
                 this.UserCredentials.Username = this._Configuration.PwaUsername;
             }
         }
@@ -230,10 +245,10 @@
             // This runs before any write, so a rejected save leaves the row untouched: specific
             // credentials plus an empty password box throw unless a non-empty password is already
             // stored.
-            if (!this.UserCredentials.UseIntegratedAuthentication && string.IsNullOrEmpty(this.UserCredentials.Password)) {
+            if (!this.UserCredentials.UseIntegratedAuthentication && !this.HasEnteredPassword) {
                 // if there are no credentials currently saved in the configuration
                 // notify the user to supply credentials
-                if ((this._Configuration.IsPwaPasswordNull() || string.IsNullOrEmpty(this._Configuration.PwaPassword))) {
+                if (!this.HasStoredPassword) {
                     throw new InvalidOperationException("Garvilix is configured to use specific credentials to connect to the Project Server, but no password was specified.");
                 }
             }
@@ -252,7 +267,7 @@
                 // With specific credentials and an empty password field, this is reached only when
                 // a password is already stored. The stored password is then kept and the username
                 // is saved.
-                if (!string.IsNullOrEmpty(this.UserCredentials.Password)) {
+                if (this.HasEnteredPassword) {
                     this._Configuration.PwaPassword = this.UserCredentials.Password;
                 }
                 this._Configuration.PwaUsername = this.UserCredentials.Username;
@@ -269,12 +284,9 @@
                 // The wrapped message includes the original error text, the username and the
                 // untrimmed text box URL.
                 StringBuilder message = new StringBuilder();
-                message.AppendFormat("The specified Project Web App url could not be validated. Error: {0}", ex.Message);
-                message.AppendLine();
-                message.AppendFormat("UserName: {0}", UserCredentials.Username);
-                message.AppendLine();
-                message.AppendFormat("PwaUrl: {0}", tbPwaUrl.Text);
-                message.AppendLine();
+                message.AppendLine("The specified Project Web App url could not be validated. Error: " + ex.Message);
+                message.AppendLine("UserName: " + UserCredentials.Username);
+                message.AppendLine("PwaUrl: " + tbPwaUrl.Text);
                 throw new InvalidOperationException(message.ToString());
             }
             finally {
